Setting LambdaOnSynchronizeInsertInputExpression involves a dedicated private class that only holds one value and assigns it once, so a one-line hand-off is spread over two distant parts of the file. Make this property readable in one place, with assignment, read-back and queuing behaving as they do now.

The setter of LambdaOnSynchronizeInsertInputExpression creates a LambdaOnSynchronizeInsertInputExpressionSetter, puts the value in its public field, reads the same reference straight back into OnSynchronizeInsertInputExpressionValue, and queues the object's Apply method. That class contains one field and one assignment to the operation. To learn what the callback does, I have to leave the property and find a type that adds no decision, conversion or check of its own.

A lambda over the setter's value parameter does the same work where it is needed. Every setter call has its own value, so the lambda keeps the expression from its own assignment, just as a fresh setter object does. I prefer this to a lambda that reads OnSynchronizeInsertInputExpressionValue, which looks equally short but would see the latest assignment when it runs instead of the captured one. A shared generic holder would still need to be told which member of the operation to write, so it would end up taking a similar lambda anyway. I limit the step to this property, and the file's opening comment has to say so, because it currently claims that every setter uses a capture object.

Suppose A and then B are assigned. Today the getter returns B, and two callbacks are queued, the first writing A and the second writing B. With the lambda the getter still returns B and the two callbacks still write A and B respectively. If null is assigned, the backing member becomes null and one callback is queued that writes null onto the operation, both today and afterwards. The explicit Action<BulkOperation> construction stays, so what goes into Callbacks has the same type.

A test should assign two different lambdas, invoke each queued callback separately on an operation, and confirm that the first still delivers the first lambda. It should also cover null. The removed type is private, but as the options class is partial, it still has to be checked that no other part uses it; that is unlikely given its single purpose.

@@ -1,6 +1,7 @@
 /*
  * Stores column-selection and filter expressions on the options object and defers handing each one
- * to a BulkOperation. Every property setter wraps the assigned expression in a small private
+ * to a BulkOperation. LambdaOnSynchronizeInsertInputExpression stores the assigned value and queues
+ * a lambda over it; every other property setter wraps the assigned expression in a small private
  * capture object and copies the same value into the options' own backing member, so the getter can
  * return it. It then adds that object's Apply method to Callbacks as an Action<BulkOperation>.
  * When those callbacks are later invoked with an operation, each Apply writes its captured
@@ -73,14 +74,11 @@
             get { return OnSynchronizeInsertInputExpressionValue; }
             set
             {
-                // Each call builds its own setter object, so two assignments produce two
-                // independent captured values.
-                var setter = new LambdaOnSynchronizeInsertInputExpressionSetter();
-                setter.LambdaOnSynchronizeInsertInputExpressionValue = value;
-                OnSynchronizeInsertInputExpressionValue = setter.LambdaOnSynchronizeInsertInputExpressionValue;
-                // The callback is bound to this setter's Apply; nothing in this property applies
-                // it to an operation itself.
-                Callbacks.Add(new Action<BulkOperation>(setter.Apply));
+                OnSynchronizeInsertInputExpressionValue = value;
+                // The lambda captures this call's own value, not the backing member, so two
+                // assignments queue two independent expressions.
+                Callbacks.Add(new Action<BulkOperation>(
+                    operation => operation.LambdaOnSynchronizeInsertInputExpression = value));
             }
         }
 
@@ -429,21 +427,6 @@
             }
         }
 
-        private sealed class LambdaOnSynchronizeInsertInputExpressionSetter
-        {
-            /// <summary>
-            /// Holds the expression captured when LambdaOnSynchronizeInsertInputExpression was
-            /// assigned.
-            /// </summary>
-            public LambdaExpression LambdaOnSynchronizeInsertInputExpressionValue;
-
-            internal void Apply(BulkOperation operation)
-            {
-                // Assigns through the operation's LambdaOnSynchronizeInsertInputExpression member.
-                operation.LambdaOnSynchronizeInsertInputExpression = LambdaOnSynchronizeInsertInputExpressionValue;
-            }
-        }
-
         private sealed class ColumnInputContext
         {
             /// <summary>
